Almost none of the main window's menu entries have a name. Only the main menu and the key menu set one, so code or a test that looks up "Compact Mode" or the "♭" choice by name finds nothing and has to rely on captions or positions. Captions are poor keys: they are display text, partly Japanese or symbols. Every menu entry declared on the form should carry its field name, as the buttons already do. Captions, order, check behaviour, choice values and click handling must stay as they are.

The menu set-up gives each entry its caption and, where needed, its handler or its value, but leaves out the name. Of the entries declared as fields, only mainMenu_toolStripMenuItem and key_toolStripMenuItem assign Name. The other thirty-seven, from newScratchpadToolStripMenuItem to star_toolStripMenuItem, are left with the default the platform gives them, which is an empty string.

That matters because Name is the key the tool strip collections search by. Both the string indexer on DropDownItems and the Find method compare it. An entry with an empty name is still displayed and clickable, but it is invisible to those lookups, and nothing says so: the indexer returns null and Find returns an empty array.

The choice "♭" is a good example. Under the present lines semitone_toolStripMenuItem.DropDownItems["flat_toolStripMenuItem"] gives null, although the entry is in that very drop-down, because flat_toolStripMenuItem sets only Text and Tag. With the name assigned, the same expression gives the entry, whose Text is still "♭" and whose Tag is still Enum_semitone_notations.Flat.

A second example is uniformSpacing_ToolStripMenuItem. Today its Name is empty, its Text is "Unify Button Heights", CheckOnClick is true and one Click handler is attached. Afterwards Name reads "uniformSpacing_ToolStripMenuItem" and the other three facts are the same. The underscore in the middle of that name differs from its neighbours, which is a reason to let nameof produce the string instead of typing it.

The cause is plainly that menu entries are set up by loose property assignments. layoutButton takes the name as an argument and starts with b.Name = name, so a button cannot be laid out without one. The menu has no counterpart, and an assignment that has to be remembered each time is forgotten most of the time. Adding thirty-seven more loose Name lines would cure the symptom and leave the next new entry open to the same omission.

So I give the menu the same kind of helper. layoutMenuItem takes the item, its name, its caption and optionally a click handler, and assigns them. The name is a required parameter, so whoever adds an entry through it has to supply one. I pass nameof(...) at every call, which keeps the string tied to the field if somebody renames it.

Two groups need one thing more. compactModeToolStripMenuItem and uniformSpacing_ToolStripMenuItem both set CheckOnClick and attach a handler, so layoutMenuToggle does that on top of layoutMenuItem. The four semitone notations and the three note name styles each carry an enum value in Tag, so layoutMenuChoice stores that value. Both go through layoutMenuItem, so the name and caption are written in one place only.

I considered walking the form's fields by reflection once everything is built and copying each field name into Name. It would be shorter, but it hides a simple assignment behind machinery and breaks with the way layoutButton works. Deriving a name from the caption is worse: "♯", "CDEFGAB" and "E&xit" make awkward keys, and a caption that is reworded would silently change the key.

The order of assignments deserves a look, since some of them move. The helper attaches Click after the caption, as the present lines do. In the toggles CheckOnClick is now set after the handler is attached instead of before, but the flag is read only when the entry is clicked, so the handler still runs with the check mark already flipped. No entry gains a second handler, because each separate Click line is replaced by the argument.

Most entries have no click handler in this part of the set-up, for instance textpadToolStripMenuItem and resetSettingsToolStripMenuItem. They are probably wired elsewhere in the class. The helper therefore treats the handler as optional and attaches nothing when it is left out, so whatever is hooked up later finds the entry as it does now. The DropDownOpening subscriptions stay as separate lines, because they belong to only a few parents and would clutter the common signature.

Some items stay nameless on purpose. The captions "No scratchpad", "Default", "Off" and "..." are added to drop-downs as plain strings with no field behind them, and they look like placeholders, probably replaced when the lists are filled. Separators have nothing to be looked up for either. Inventing names for these would promise a stability that nothing supports.

Compatibility risk is small but not zero. The form is constructed by the program's entry point and by the tests' helper through a parameterless constructor, and that path does not change. What a caller can notice is that Name is no longer empty on these entries. If some code in the class decides something on an empty item name, or stores settings under it, it would behave differently, so a search for uses of Name on tool strip items still has to be made. The two entries already named keep exactly the same strings.

Language switching is the other neighbour to think about. The captions are probably reassigned when englishToolStripMenuItem or japaneseToolStripMenuItem is chosen. The helpers write the caption once while the form is being built, just as the loose lines do, so a later reassignment of Text is unaffected. It is also the best argument for having names: a lookup by name keeps working whichever language is shown.

A test should build the form, search the menu recursively and check that each declared entry is found exactly once under its field name. It should also pin what must not move: the caption and Tag of the seven choices, CheckOnClick on the two toggles, and that a click on a toggle flips Checked. One case with flat_toolStripMenuItem and one with uniformSpacing_ToolStripMenuItem would cover both specialised helpers. A uniqueness check over the non-empty names is worthwhile too, since a pasted call with the wrong nameof is the one mistake this arrangement still permits.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,85 +131,69 @@
                 resetSettingsToolStripMenuItem, new ToolStripSeparator(),
                 checkForUpdatesAutomaticallyToolStripMenuItem, installTheLatestVersionNowToolStripMenuItem, genkhordToolStripMenuItem,
                 new ToolStripSeparator(), exitToolStripMenuItem });
-            mainMenu_toolStripMenuItem.Name = "mainMenu_toolStripMenuItem";
-            mainMenu_toolStripMenuItem.Text = "Main Menu";
-            newScratchpadToolStripMenuItem.Text = "New Scratchpad";
-            reopenMenu_toolStripMenuItem1.Text = "Reopen Scratchpad";
+            layoutMenuItem(mainMenu_toolStripMenuItem, nameof(mainMenu_toolStripMenuItem), "Main Menu");
+            layoutMenuItem(newScratchpadToolStripMenuItem, nameof(newScratchpadToolStripMenuItem), "New Scratchpad");
+            layoutMenuItem(reopenMenu_toolStripMenuItem1, nameof(reopenMenu_toolStripMenuItem1), "Reopen Scratchpad");
             reopenMenu_toolStripMenuItem1.DropDownItems.Add("No scratchpad").Enabled = false;
-            textpadToolStripMenuItem.Text = "Textpad";
-            audioMonitorToolStripMenuItem.Text = "Audio Monitor...";
-            graphToolToolStripMenuItem.Text = "Graph Tool...";
-            modulationToolToolStripMenuItem.Text = "Modulation Tool...";
-            modeToolToolStripMenuItem.Text = "Mode Tool...";
-            scaleToolToolStripMenuItem.Text = "Scale Tool...";
-            guitarChordsBookToolStripMenuItem.Text = "Guitar Chords Book...";
-            gameToolStripMenuItem.Text = "🎮...";
-            compactModeToolStripMenuItem.CheckOnClick = true;
-            compactModeToolStripMenuItem.Text = "Compact Mode";
-            compactModeToolStripMenuItem.Click += compactModeToolStripMenuItem_Click;
-            uniformSpacing_ToolStripMenuItem.CheckOnClick = true;
-            uniformSpacing_ToolStripMenuItem.Text = "Unify Button Heights";
-            uniformSpacing_ToolStripMenuItem.Click += uniformSpacing_ToolStripMenuItem_Click;
+            layoutMenuItem(textpadToolStripMenuItem, nameof(textpadToolStripMenuItem), "Textpad");
+            layoutMenuItem(audioMonitorToolStripMenuItem, nameof(audioMonitorToolStripMenuItem), "Audio Monitor...");
+            layoutMenuItem(graphToolToolStripMenuItem, nameof(graphToolToolStripMenuItem), "Graph Tool...");
+            layoutMenuItem(modulationToolToolStripMenuItem, nameof(modulationToolToolStripMenuItem), "Modulation Tool...");
+            layoutMenuItem(modeToolToolStripMenuItem, nameof(modeToolToolStripMenuItem), "Mode Tool...");
+            layoutMenuItem(scaleToolToolStripMenuItem, nameof(scaleToolToolStripMenuItem), "Scale Tool...");
+            layoutMenuItem(guitarChordsBookToolStripMenuItem, nameof(guitarChordsBookToolStripMenuItem), "Guitar Chords Book...");
+            layoutMenuItem(gameToolStripMenuItem, nameof(gameToolStripMenuItem), "🎮...");
+            layoutMenuToggle(compactModeToolStripMenuItem, nameof(compactModeToolStripMenuItem), "Compact Mode", compactModeToolStripMenuItem_Click);
+            layoutMenuToggle(uniformSpacing_ToolStripMenuItem, nameof(uniformSpacing_ToolStripMenuItem), "Unify Button Heights", uniformSpacing_ToolStripMenuItem_Click);
             languageToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { englishToolStripMenuItem, japaneseToolStripMenuItem });
-            languageToolStripMenuItem.Text = "Language 言語";
+            layoutMenuItem(languageToolStripMenuItem, nameof(languageToolStripMenuItem), "Language 言語");
             languageToolStripMenuItem.DropDownOpening += languageToolStripMenuItem_DropDownOpening;
-            englishToolStripMenuItem.Text = "English 英語";
-            englishToolStripMenuItem.Click += englishToolStripMenuItem_Click;
-            japaneseToolStripMenuItem.Text = "Japanese 日本語";
-            japaneseToolStripMenuItem.Click += japaneseToolStripMenuItem_Click;
-            midiOutToolStripMenuItem.Text = "MIDI Out";
+            layoutMenuItem(englishToolStripMenuItem, nameof(englishToolStripMenuItem), "English 英語", englishToolStripMenuItem_Click);
+            layoutMenuItem(japaneseToolStripMenuItem, nameof(japaneseToolStripMenuItem), "Japanese 日本語", japaneseToolStripMenuItem_Click);
+            layoutMenuItem(midiOutToolStripMenuItem, nameof(midiOutToolStripMenuItem), "MIDI Out");
             midiOutToolStripMenuItem.DropDownItems.Add("Default");
             midiOutToolStripMenuItem.DropDownOpening += midiOutToolStripMenuItem_DropDownOpening;
-            midiInToolStripMenuItem.Text = "MIDI In";
+            layoutMenuItem(midiInToolStripMenuItem, nameof(midiInToolStripMenuItem), "MIDI In");
             midiInToolStripMenuItem.DropDownItems.Add("Off");
             midiInToolStripMenuItem.DropDownOpening += midiInToolStripMenuItem_DropDownOpening;
-            geminiAPISettingsToolStripMenuItem.Text = "Gemini API Settings...";
-            reloadChordDataToolStripMenuItem.Text = "&Reload Chord Data";
-            exportChordDataToolStripMenuItem.Text = "&Export Chord Data";
-            resetSettingsToolStripMenuItem.Text = "Reset Settings...";
-            checkForUpdatesAutomaticallyToolStripMenuItem.Text = "Check for updates automatically✨";
-            installTheLatestVersionNowToolStripMenuItem.Text = "Install the Latest Version Now!";
-            genkhordToolStripMenuItem.Text = "About Genkhord(Check updates)...";
-            exitToolStripMenuItem.Text = "E&xit";
-            exitToolStripMenuItem.Click += exitToolStripMenuItem_Click;
+            layoutMenuItem(geminiAPISettingsToolStripMenuItem, nameof(geminiAPISettingsToolStripMenuItem), "Gemini API Settings...");
+            layoutMenuItem(reloadChordDataToolStripMenuItem, nameof(reloadChordDataToolStripMenuItem), "&Reload Chord Data");
+            layoutMenuItem(exportChordDataToolStripMenuItem, nameof(exportChordDataToolStripMenuItem), "&Export Chord Data");
+            layoutMenuItem(resetSettingsToolStripMenuItem, nameof(resetSettingsToolStripMenuItem), "Reset Settings...");
+            layoutMenuItem(checkForUpdatesAutomaticallyToolStripMenuItem, nameof(checkForUpdatesAutomaticallyToolStripMenuItem), "Check for updates automatically✨");
+            layoutMenuItem(installTheLatestVersionNowToolStripMenuItem, nameof(installTheLatestVersionNowToolStripMenuItem), "Install the Latest Version Now!");
+            layoutMenuItem(genkhordToolStripMenuItem, nameof(genkhordToolStripMenuItem), "About Genkhord(Check updates)...");
+            layoutMenuItem(exitToolStripMenuItem, nameof(exitToolStripMenuItem), "E&xit", exitToolStripMenuItem_Click);
             // 
             // key_toolStripMenuItem
             // 
             key_toolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { major_toolStripMenuItem, minor_toolStripMenuItem });
-            key_toolStripMenuItem.Name = "key_toolStripMenuItem";
-            key_toolStripMenuItem.Text = "Key:C";
-            major_toolStripMenuItem.Text = "Major";
-            minor_toolStripMenuItem.Text = "Minor";
+            layoutMenuItem(key_toolStripMenuItem, nameof(key_toolStripMenuItem), "Key:C");
+            layoutMenuItem(major_toolStripMenuItem, nameof(major_toolStripMenuItem), "Major");
+            layoutMenuItem(minor_toolStripMenuItem, nameof(minor_toolStripMenuItem), "Minor");
             // 
             // semitone_toolStripMenuItem
             // 
             semitone_toolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { sharp_toolStripMenuItem, flat_toolStripMenuItem, byKey_toolStripMenuItem, byKeyDouble_toolStripMenuItem });
-            semitone_toolStripMenuItem.Text = "Semitone";
+            layoutMenuItem(semitone_toolStripMenuItem, nameof(semitone_toolStripMenuItem), "Semitone");
             semitone_toolStripMenuItem.DropDownOpening += semitone_toolStripMenuItem_DropDownOpening;
-            sharp_toolStripMenuItem.Text = "♯";
-            sharp_toolStripMenuItem.Tag = Enum_semitone_notations.Sharp;
-            flat_toolStripMenuItem.Text = "♭";
-            flat_toolStripMenuItem.Tag = Enum_semitone_notations.Flat;
-            byKey_toolStripMenuItem.Text = "by Key";
-            byKey_toolStripMenuItem.Tag = Enum_semitone_notations.ByKey;
-            byKeyDouble_toolStripMenuItem.Text = "by Key (double sharp/flat)";
-            byKeyDouble_toolStripMenuItem.Tag = Enum_semitone_notations.ByKeyDouble;
+            layoutMenuChoice(sharp_toolStripMenuItem, nameof(sharp_toolStripMenuItem), "♯", Enum_semitone_notations.Sharp);
+            layoutMenuChoice(flat_toolStripMenuItem, nameof(flat_toolStripMenuItem), "♭", Enum_semitone_notations.Flat);
+            layoutMenuChoice(byKey_toolStripMenuItem, nameof(byKey_toolStripMenuItem), "by Key", Enum_semitone_notations.ByKey);
+            layoutMenuChoice(byKeyDouble_toolStripMenuItem, nameof(byKeyDouble_toolStripMenuItem), "by Key (double sharp/flat)", Enum_semitone_notations.ByKeyDouble);
             // 
             // noteNames_toolStripMenuItem
             // 
             noteNames_toolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { cde_toolStripMenuItem, doReMi_toolStripMenuItem, movableDo_toolStripMenuItem });
-            noteNames_toolStripMenuItem.Text = "Note Names";
+            layoutMenuItem(noteNames_toolStripMenuItem, nameof(noteNames_toolStripMenuItem), "Note Names");
             noteNames_toolStripMenuItem.DropDownOpening += noteNames_toolStripMenuItem_DropDownOpening;
-            cde_toolStripMenuItem.Text = "CDEFGAB";
-            cde_toolStripMenuItem.Tag = EScaleNameModes.CDE;
-            doReMi_toolStripMenuItem.Text = "ドレミファソラシ";
-            doReMi_toolStripMenuItem.Tag = EScaleNameModes.DoReMi;
-            movableDo_toolStripMenuItem.Text = "ドレミファソラシ(移動ド)";
-            movableDo_toolStripMenuItem.Tag = EScaleNameModes.MovableDo;
+            layoutMenuChoice(cde_toolStripMenuItem, nameof(cde_toolStripMenuItem), "CDEFGAB", EScaleNameModes.CDE);
+            layoutMenuChoice(doReMi_toolStripMenuItem, nameof(doReMi_toolStripMenuItem), "ドレミファソラシ", EScaleNameModes.DoReMi);
+            layoutMenuChoice(movableDo_toolStripMenuItem, nameof(movableDo_toolStripMenuItem), "ドレミファソラシ(移動ド)", EScaleNameModes.MovableDo);
             // 
             // star_toolStripMenuItem
             // 
-            star_toolStripMenuItem.Text = "Preset";
+            layoutMenuItem(star_toolStripMenuItem, nameof(star_toolStripMenuItem), "Preset");
             star_toolStripMenuItem.DropDownItems.Add("...");
             // 
             // rythm_toolStripDropDownButton1
@@ -363,6 +348,28 @@
             ((ISupportInitialize)miniGuitar_pictureBox).EndInit();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        // the name is the key for Items.Find and DropDownItems[name]; the caption is only for display
+        void layoutMenuItem(ToolStripMenuItem item, string name, string text, EventHandler click = null)
+        {
+            item.Name = name;
+            item.Text = text;
+            if (click != null) item.Click += click;
+        }
+
+        // an entry that flips its check mark before the click handler runs
+        void layoutMenuToggle(ToolStripMenuItem item, string name, string text, EventHandler click)
+        {
+            layoutMenuItem(item, name, text, click);
+            item.CheckOnClick = true;
+        }
+
+        // one of several alternatives: the Tag holds the value it stands for
+        void layoutMenuChoice(ToolStripMenuItem item, string name, string text, object value)
+        {
+            layoutMenuItem(item, name, text);
+            item.Tag = value;
         }
 
         void layoutButton(Button b, string name, string text, int x, int y, int w, string tip)
